The player tests check each endpoint once per player, but they never check what happens when the same player, address or package comes back a second time. Nothing covers probing an address that is already saved, or adding a removed address again. Nothing covers a scan that finds a player first saved as a manual target. Nothing covers installing a changed zip, or a zip the player saw before a failed upload. Nothing covers two players with their own passwords, or a typed password that should beat ROKU_DEV_PASSWORD. Repeats like these are what people do most often, so the tests should pin them down.

The tests in this class drive the installer against stand-in players on 127.0.0.x. Each test that uses players sets them up once and calls an endpoint once per situation. The scan test finds two players, then runs an empty scan and a malformed scan. The probe test adds one running player, one locked player and one address where no player listens. The selection test adds two manual targets, selects one and removes it. The install test installs hello-world.zip, installs it again to see "identical", and then walks through the failure outcomes. None of these look at a second pass over something already saved or already installed, and that is where a saved list or a digest comparison usually goes wrong.

The clearest gap is in the install test. Its own comment says the player compares each upload's SHA-256 with that of the last installed zip. Only one half of that is checked: the same zip twice gives "identical". Nothing checks that a different zip installs again, and nothing checks that a failed upload leaves the "last installed zip" alone. If the installer or the player reported "identical" for every upload after the first, the current test would still pass. To cover this, the test needs a second valid package. The only zip it builds now has no manifest, so I add a small private helper next to Install. It writes a zip with a manifest and source/main.brs at its root into a directory the test chooses, and the caller can change the manifest title so the contents differ. It uses only ZipFile, ZipArchive and StreamWriter, all from namespaces the file already imports.

With that helper, the install test goes on like this after the launch wait. It uploads changed.zip and expects ok true and status "installed". The wrong-password and no-manifest uploads then fail as they do now. After the no-manifest failure I upload hello-world.zip once more and expect "installed". By then the last installed zip is changed.zip, because neither the wrong-password upload nor the no-manifest upload installed anything. So hello-world.zip differs from it. Here are the two examples side by side. Hello-world.zip right after hello-world.zip gives "identical", as the current assertion already says. Hello-world.zip after changed.zip, with two failures in between, gives "installed". If the failed no-manifest upload were wrongly recorded as the last install, the answer would still be "installed", so this check alone cannot catch that. It does catch a digest that is stuck on the first upload, and it catches a failure being treated as if it were the previous good zip.

The probe test adds .5, .6 and .9 and checks the devices list and selectedIps. What it never does is probe an address that is already saved. An "add by IP" job that appends without checking would give a second .5 entry, and the present assertions would not notice. So I probe 127.0.0.5 again at the end. I expect the device name to still read "Den", devices to still be exactly .5, .6, .9, and selectedIps to still be .5 and .9. The expected arrays match the ones already asserted a few lines up, so the check says "nothing changed" rather than inventing a new order.

The selection test removes .8 and checks that it is gone from devices, selectedIps and rokus.json. The natural next step is to add .8 again. The probe test already states that an address with no player is saved as a manual target and selected. So re-probing .8 should bring it back into devices and make it the only selected IP, because the selection was empty after the removal. I am not sure how manual additions are ordered relative to .9. The scan test promises sorting for scans only. So I check membership and count, not order: devices contains .8 and has two entries, selectedIps is exactly .8, and the saved JSON contains .8 again. This check catches removal leaving a tombstone or a stale selection state that blocks re-adding.

A scan and a manual target meet nowhere in the current tests. The empty scan shows that saved devices survive a scan that finds nothing, so the saved list is merged and not replaced. What is not covered is a scan that finds a real player at an address saved earlier as "Manual Roku IP". I add a test for that. It probes .5 while nothing listens there and confirms the manual model. Then it starts a player named Kitchen on .5 and scans 127.0.0. I expect devices to be exactly .5, once, named Kitchen. Afterwards the saved JSON should contain "Kitchen" and no longer contain "Manual Roku IP", and the selection from the probe should still hold .5. I leave savedNew out. Its meaning when the found device was already saved is not something these tests establish, and guessing at it would pin down behaviour nobody has decided.

The existing scan test asserts the name of devices[0] only. For Bedroom it relies on a substring search in the saved JSON. Adding the matching assertion that devices[1] is named "Bedroom" is a one-line sharpening. It ties each name to its IP in the reply, not just to the file.

Several players with different passwords are never installed to in one test. The install test uses one player, and the scan test never installs. I add a test with players on .5 and .6, with passwords first-pw and second-pw. Installing hello-world.zip to .5 gives "installed". Installing the same zip to .6 must also give "installed", because the digest comparison belongs to each player. The installer must not keep one global "last zip". Installing to .5 again then gives "identical". Sending first-pw to .6 must fail with the same "rejected the developer password" message the install test already checks for a wrong password. That shows the installer does not reuse credentials across addresses. I do not wait for "launch dev" in this test. The existing comment ties that line to POST /launch/dev without saying which outcome triggers it, and I do not want a new test that depends on that timing.

The environment-password test covers only the fallback: an empty request password uses ROKU_DEV_PASSWORD. The other half of the rule is that a typed password takes precedence, and it is unchecked. If the installer always used the environment variable when it was set, the current test would pass. So after the successful install I post the same request with password "nope" and expect ok false and the rejection message. The player expects "dev-pw" and the environment holds "dev-pw", so that outcome only happens if "nope" is really sent.

I considered folding the new install cases into the existing install test instead of adding a separate multi-player test. That test already holds many outcomes in a fixed order that depends on player state. Its identical check assumes a fresh player, and adding a second player there would make failures harder to read. The header comment says the tests cover jobs 5 to 8 and 13 against stand-in players. I extend it with one sentence saying that further cases cover a player, address or package coming back a second time, so the comment stays true.

Everything new uses only what the file already calls: Installer.Headless and HeadlessWithEnvPassword, Get, Post, Json, Ips, Str, Text and SavedJson on the replies and the app, TempDir, and the Player constructor with its name option. Count() comes from System.Linq, which is already imported. No existing assertion is loosened or removed. The install test's later input-error checks still use noManifest and HelloZip exactly as before, and changed.zip lives beside no-manifest.zip in the app's temp directory, so nothing leaks between tests.

Two things may need checking when the tests run. One is the assumption that a scan overwrites a manual entry's name and model instead of keeping the manual label. The other is that the selection survives that scan. Both are the behaviour a user would expect, and both follow the same merge that the empty scan already relies on, but they are the least certain of the new expectations.

@@ -1,6 +1,7 @@
 /*
  * Jobs 5 to 8 and 13: scan, add by IP, remove, select and install, against stand-in players on
  * 127.0.0.x. No test scans without a subnet: that would sweep the machine's own network.
+ * Further cases cover a player, an address or a package coming back a second time.
  */
 using System.IO;
 using System.IO.Compression;
@@ -22,6 +23,30 @@
         return new { ip = ip, zipPath = zipPath, password = password };
     }
 
+    /// <summary>
+    /// Writes a zip under dir with a manifest and source/main.brs at its root; a different title
+    /// gives different contents, so the player treats it as a new package.
+    /// </summary>
+    private static string Package(string dir, string name, string title)
+    {
+        string path = Path.Combine(dir, name);
+        using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+        {
+            using (StreamWriter manifest = new StreamWriter(zip.CreateEntry("manifest").Open()))
+            {
+                manifest.WriteLine("title=" + title);
+                manifest.WriteLine("major_version=1");
+                manifest.WriteLine("minor_version=0");
+            }
+            using (StreamWriter main = new StreamWriter(zip.CreateEntry("source/main.brs").Open()))
+            {
+                main.WriteLine("sub Main()");
+                main.WriteLine("end sub");
+            }
+        }
+        return path;
+    }
+
     [Fact]
     public void ScanFindsThePlayersSortedSavesThemAndAnEmptyScanKeepsThem()
     {
@@ -37,6 +62,7 @@
             }
             Assert.Equal(new[] { "127.0.0.5", "127.0.0.26" }, scan.Json.GetProperty("devices").EnumerateArray().Select(d => d.GetProperty("ip").GetString()).ToArray());
             Assert.Equal("Living Room", scan.Json.GetProperty("devices")[0].GetProperty("name").GetString());
+            Assert.Equal("Bedroom", scan.Json.GetProperty("devices")[1].GetProperty("name").GetString());
             Assert.True(scan.Json.GetProperty("savedNew").GetBoolean());
             Assert.Contains("\"Bedroom\"", app.SavedJson);
 
@@ -74,6 +100,12 @@
             Assert.Equal(new[] { "127.0.0.5", "127.0.0.9" }, manual.Ips("selectedIps"));
             Assert.Contains("Manual Roku IP", app.SavedJson);
 
+            // Probing a saved address again updates it in place rather than adding it twice.
+            Reply again = app.Get("/api/probe?ip=127.0.0.5");
+            Assert.Equal("Den", again.Json.GetProperty("device").GetProperty("name").GetString());
+            Assert.Equal(new[] { "127.0.0.5", "127.0.0.6", "127.0.0.9" }, again.Ips("devices"));
+            Assert.Equal(new[] { "127.0.0.5", "127.0.0.9" }, again.Ips("selectedIps"));
+
             Reply empty = app.Get("/api/probe?ip=");
             Assert.Equal(400, empty.Status);
             Assert.Equal("Enter a Roku IP address.", empty.Str("error"));
@@ -96,6 +128,13 @@
             Assert.Equal(new[] { "127.0.0.9" }, removed.Ips("devices"));
             Assert.Empty(removed.Ips("selectedIps"));
             Assert.DoesNotContain("127.0.0.8", app.SavedJson);
+
+            // Adding the removed address back saves and selects it again as a manual target.
+            Reply readded = app.Get("/api/probe?ip=127.0.0.8");
+            Assert.Contains("127.0.0.8", readded.Ips("devices"));
+            Assert.Equal(2, readded.Ips("devices").Count());
+            Assert.Equal(new[] { "127.0.0.8" }, readded.Ips("selectedIps"));
+            Assert.Contains("127.0.0.8", app.SavedJson);
         }
     }
 
@@ -117,6 +156,13 @@
             // with a time limit instead of checking it once.
             Paths.WaitUntil(() => player.Saw("launch dev"), 5000, "the player to launch the dev channel");
 
+            // A zip with other contents has another digest, so it installs again rather than being
+            // reported as identical.
+            string changed = Package(app.TempDir, "changed.zip", "Changed");
+            Reply reinstalled = app.Post("/api/install", Install("127.0.0.5", changed, "dev-pw"));
+            Assert.True(reinstalled.Json.GetProperty("ok").GetBoolean(), reinstalled.Text);
+            Assert.Equal("installed", reinstalled.Str("status"));
+
             // With a wrong password the Digest answer fails, the player keeps sending 401
             // challenges, and the outcome comes back as ok false with a message.
             Reply wrong = app.Post("/api/install", Install("127.0.0.5", HelloZip, "nope"));
@@ -133,6 +179,10 @@
             Reply failed = app.Post("/api/install", Install("127.0.0.5", noManifest, "dev-pw"));
             Assert.False(failed.Json.GetProperty("ok").GetBoolean());
             Assert.Contains("did not install the zip: Install Failure: No manifest", failed.Str("message"));
+
+            // Failed uploads do not replace the last installed zip, which is now the changed one, so
+            // hello-world installs again.
+            Assert.Equal("installed", app.Post("/api/install", Install("127.0.0.5", HelloZip, "dev-pw")).Str("status"));
 
             Reply unreachable = app.Post("/api/install", Install("127.0.0.7", HelloZip, "dev-pw"));
             Assert.False(unreachable.Json.GetProperty("ok").GetBoolean());
@@ -148,6 +198,46 @@
     }
 
     [Fact]
+    public void EachPlayerKeepsItsOwnPasswordAndLastInstall()
+    {
+        using (Installer app = Installer.Headless())
+        using (Player first = new Player("127.0.0.5", "first-pw"))
+        using (Player second = new Player("127.0.0.6", "second-pw"))
+        {
+            Assert.Equal("installed", app.Post("/api/install", Install("127.0.0.5", HelloZip, "first-pw")).Str("status"));
+            // The second player has installed nothing yet, so the same zip is new to it.
+            Reply other = app.Post("/api/install", Install("127.0.0.6", HelloZip, "second-pw"));
+            Assert.True(other.Json.GetProperty("ok").GetBoolean(), other.Text);
+            Assert.Equal("installed", other.Str("status"));
+            Assert.Equal("identical", app.Post("/api/install", Install("127.0.0.5", HelloZip, "first-pw")).Str("status"));
+
+            // One player's password is no answer to the other's challenge.
+            Reply crossed = app.Post("/api/install", Install("127.0.0.6", HelloZip, "first-pw"));
+            Assert.False(crossed.Json.GetProperty("ok").GetBoolean());
+            Assert.Contains("rejected the developer password", crossed.Str("message"));
+        }
+    }
+
+    [Fact]
+    public void AScanReplacesAManualTargetWithTheDeviceFound()
+    {
+        using (Installer app = Installer.Headless())
+        {
+            // Nothing listens on .5 yet, so the probe saves it as a manual target.
+            Assert.Equal("Manual Roku IP", app.Get("/api/probe?ip=127.0.0.5").Json.GetProperty("device").GetProperty("model").GetString());
+            using (Player kitchen = new Player("127.0.0.5", "pw", "--name", "Kitchen"))
+            {
+                Reply scan = app.Get("/api/scan?subnet=127.0.0");
+                Assert.Equal(new[] { "127.0.0.5" }, scan.Ips("devices"));
+                Assert.Equal("Kitchen", scan.Json.GetProperty("devices")[0].GetProperty("name").GetString());
+            }
+            Assert.Contains("\"Kitchen\"", app.SavedJson);
+            Assert.DoesNotContain("Manual Roku IP", app.SavedJson);
+            Assert.Equal(new[] { "127.0.0.5" }, app.Get("/api/init").Ips("selectedIps"));
+        }
+    }
+
+    [Fact]
     public void AnEmptyPasswordFallsBackToRokuDevPassword()
     {
         using (Installer app = Installer.HeadlessWithEnvPassword("dev-pw"))
@@ -157,6 +247,11 @@
             // succeeds only if the program uses ROKU_DEV_PASSWORD instead.
             Reply installed = app.Post("/api/install", Install("127.0.0.5", HelloZip, ""));
             Assert.Equal("installed", installed.Str("status"));
+
+            // A password typed into the request still wins over the environment variable.
+            Reply typed = app.Post("/api/install", Install("127.0.0.5", HelloZip, "nope"));
+            Assert.False(typed.Json.GetProperty("ok").GetBoolean());
+            Assert.Contains("rejected the developer password", typed.Str("message"));
         }
     }
 }
